The language pack loader repeats itself, which makes it awkward to maintain. The "@{" and "}@" markers are typed out separately wherever an id is read or a label is filled in, so the spellings could drift apart. The two column-count errors in the load loop each assemble the same path and row-number text by hand. The label substitution is nested deeper than it needs to be and carries locals that do nothing. Please tidy this so each of these facts is stated once and the flow is easy to follow. Loaded data, returned texts, substituted labels and log messages must all stay exactly as they are.

The marker syntax is the heart of this class, and at present it is spelled as raw literals in three roles. GetString with a string argument strips "@{" and "}@" from its input, AdaptationLabelLanguage splits a label on the same two strings, and then it rebuilds the marker from them to do the replacement. All three have to agree. If one were mistyped or altered alone, nothing would fail loudly: a label would simply keep its raw marker, or a lookup would return an empty string.

I therefore want the two markers named once as private constants and used in all three roles. They are compile-time strings with the same values, so stripping, splitting and rebuilding behave as before. Callers elsewhere in the program build "@{" plus an id plus "}@" themselves before asking for a text. That format is a contract with them, so I keep the constants private and the values untouched, and leave those callers alone.

The second repetition is in the load loop. When the table does not have three fields per record, and again when a single record is too short, the code builds a string array of the path, a space, the row number as i + 2, a message and a trailing value. Only the last two elements differ. The offset of two is the part that matters, because it turns the record index into the row number that the log reports, and it is worked out separately in both places.

A small private static helper can own that shared prefix. It takes the path, the record index and the remaining text, adds the two itself, and logs the result. Each call site then shows only what is particular to it: which check failed and which value goes at the end. I make it static because it needs nothing from the instance, and I note the index-to-row relation in a comment beside it.

I considered letting the helper also decide whether loading goes on, for example by returning false. That would blur a real difference between the two cases: the wrong field count returns false from the load, while the short record is skipped with continue. Keeping the control flow at the call sites leaves that visible. Any other message the loader writes I leave as it is, since folding in a differently built text could change its wording.

To check the text, take the path GameData/data/languagepacks.txt, index 4, a field count of 3 and a record with only two fields. The present code joins the path, a space, "6", the short-record message and "3", giving "GameData/data/languagepacks.txt 6行数据项配置错误，提取列数小于3". In the new form the call site passes index 4 and the message already joined to "3", and the helper puts the path, the space and "6" in front. The result is the same character for character.

Right after that check sits an else that serves no purpose, because the branch before it always ends in continue. The loop that copies fields into the property can stand directly after the check, one level shallower. It runs for exactly the same records, in the same order and over the same bounds, so the short-record branch now reads as a plain guard.

AdaptationLabelLanguage carries more dead weight. The local text is only a copy of strVal used for the split, key is set to an empty string that is never read before being overwritten, and num starts at -1 although TryParse always assigns it. The test that the array is longer than zero guards a loop that would do nothing on an empty array anyway. I drop all four, declare key where it gets its value, and use foreach, since the index is only needed to fetch the piece.

One point deserves care here: strVal is a ref parameter that is reassigned inside the loop. Splitting strVal directly instead of through text is still safe, because the split happens once, before the first replacement, and strings are immutable. The pieces being walked are therefore those of the original label in both forms. Translated text that happens to contain a marker of its own is not split again, which is also how it works today.

Take the label "Win @{12}@!" with the text "Gold" stored under 12. Today it splits into "Win ", "12" and "!", only the middle piece parses to a positive number, and the marker is replaced to give "Win Gold!". The new loop sees the same three pieces and rebuilds the same search string from the constants, so it also gives "Win Gold!". The label "@{012}@" parses to 12, searches for "@{12}@", finds nothing and stays as it is under both forms. I keep the comment that explains this, as it remains true.

An alternative would be a regular expression that matches whole markers and replaces them in one pass. It would be tidy, but it would change results: "@{012}@" would probably start to resolve, and a bare number sitting between two real markers would be treated differently. That is a behaviour decision rather than a cleanup, so I stay with split and replace.

If tests are added, they should pin what must not move. For labels, that means one marker, the same marker twice, an id with no text, the zero-padded id, and "@{}@", whose split yields no pieces and which should come back unchanged. For GetString, "@{105}@" and "105" should give the same text. For loading, a table with one short record should still load its other records, and the logged line should carry the index plus two, with the single space after the path.

@@ -8,6 +8,10 @@
 
 public class LanguagePacksPropertLoader : PropertyLoader<Property>
 {
+    // Markers around a text id in a label, as in "@{105}@".
+    private const string MARKER_OPEN = "@{";
+    private const string MARKER_CLOSE = "}@";
+
     public LanguagePacksPropertLoader()
     {
     }
@@ -25,14 +29,7 @@
             {
                 if (tableFile.g_nRow != 3u)
                 {
-                    NGUIDebug.Log(string.Concat(new string[]
-                    {
-                        strPath,
-                        " ",
-                        (i + 2u).ToString(),
-                        "行数据项配置错误，列数不等于",
-                        eLanguagePacksDataProperty.MAX.ToString()
-                    }));
+                    LogRowError(strPath, i, "行数据项配置错误，列数不等于" + eLanguagePacksDataProperty.MAX.ToString());
                     return false;
                 }
                 Property property = new Property();
@@ -45,22 +42,12 @@
                     // a missing record index fails the whole load.
                     if (array.Length < tableFile.g_nRow)
                     {
-                        NGUIDebug.Log(string.Concat(new string[]
-                        {
-                            strPath,
-                            " ",
-                            (i + 2u).ToString(),
-                            "行数据项配置错误，提取列数小于",
-                            tableFile.g_nRow.ToString()
-                        }));
+                        LogRowError(strPath, i, "行数据项配置错误，提取列数小于" + tableFile.g_nRow.ToString());
                         continue;
                     }
-                    else
+                    for (uint j = 0u; j < tableFile.g_nRow; j += 1u)
                     {
-                        for (uint j = 0u; j < tableFile.g_nRow; j += 1u)
-                        {
-                            property.SetProperty<string>(j, array[j]);
-                        }
+                        property.SetProperty<string>(j, array[j]);
                     }
                 }
                 else
@@ -74,6 +61,12 @@
             return true;
         }
         return false;
+    }
+
+    // uIndex is the record index; the row number in the log is two higher.
+    private static void LogRowError(string strPath, uint uIndex, string strDetail)
+    {
+        NGUIDebug.Log(strPath + " " + (uIndex + 2u).ToString() + strDetail);
     }
 
     // 根据语言表ID获取文本
@@ -93,8 +86,8 @@
     {
         // "@{105}@" becomes "105" and looks up id 105. Text that still does not parse returns an
         // empty string rather than null, and strIndex must not be null.
-        strIndex = strIndex.Replace("@{", string.Empty);
-        strIndex = strIndex.Replace("}@", string.Empty);
+        strIndex = strIndex.Replace(MARKER_OPEN, string.Empty);
+        strIndex = strIndex.Replace(MARKER_CLOSE, string.Empty);
         uint result = 0u;
         if (UInt32.TryParse(strIndex, out result))
         {
@@ -107,30 +100,24 @@
     {
         if (!string.IsNullOrEmpty(strVal) && this.m_dicProperty != null && this.m_dicProperty.Count > 0)
         {
-            string text = strVal;
-            string key = string.Empty;
-            string[] array = text.Split(new string[]
+            string[] array = strVal.Split(new string[]
             {
-                "@{",
-                "}@"
+                MARKER_OPEN,
+                MARKER_CLOSE
             }, StringSplitOptions.RemoveEmptyEntries);
-            if (array.Length > 0)
+            foreach (string piece in array)
             {
-                for (int i = 0; i < array.Length; i++)
+                int num;
+                // Splitting "Win @{12}@!" on both markers gives "Win ", "12" and "!". Only
+                // pieces that parse to a positive int are looked up, and when text exists
+                // every "@{12}@" in strVal is replaced. The search string is rebuilt from the
+                // parsed number, so "@{012}@" looks for "@{12}@" and stays unchanged.
+                if (int.TryParse(piece, out num) && num > 0)
                 {
-                    string text2 = array[i];
-                    int num = -1;
-                    // Splitting "Win @{12}@!" on both markers gives "Win ", "12" and "!". Only
-                    // pieces that parse to a positive int are looked up, and when text exists
-                    // every "@{12}@" in strVal is replaced. The search string is rebuilt from the
-                    // parsed number, so "@{012}@" looks for "@{12}@" and stays unchanged.
-                    if (int.TryParse(text2, out num) && num > 0)
+                    string key = this.GetString((uint)num);
+                    if (!string.IsNullOrEmpty(key))
                     {
-                        key = this.GetString((uint)num);
-                        if (!string.IsNullOrEmpty(key))
-                        {
-                            strVal = strVal.Replace("@{" + num + "}@", key);
-                        }
+                        strVal = strVal.Replace(MARKER_OPEN + num + MARKER_CLOSE, key);
                     }
                 }
             }
